There is no way to tell from the log what clearing old animals actually did. Its only message, "no animals need to be cleared", appears only before anything has ever spawned. After that, it stays silent even though the list keeps growing. The attacking-bear sequence alternates prefabs and positions without leaving any trace. Each clear and each follow-up bear spawn should log enough to check the round's state.

ClearExistingAnimals returns early with "no animals need to be cleared" only when existingAnimals.Count is 0. The loop destroys whatever is still alive, but nothing ever removes entries from the list. So once any Creat method has run, Count never returns to 0 and the early-return message stops appearing. After that, each call logs nothing. That silence hides two different cases. In one, animals are still standing and get destroyed. In the other, every entry was already killed by the player or destroyed earlier. It also hides how large the list has become. Every caller goes through this method: each Creat method, the walking bear and cheetah coroutines, and the UI controller, which probably calls it when a level ends. It is the one place where a summary can show whether a round ended with leftovers.

I keep the behaviour exactly as it is: the same early return, the same null check and the same Destroy calls. I only count the two outcomes and log one summary line with both counts and the list size. I considered clearing the list here so the size stays meaningful. That would change what the comment describes and what later calls see, and this is a diagnostics task, so I leave the list alone. I also add a comment explaining why the summary is needed even though the early return exists.

One edge case matters. Destroy is deferred to the end of the frame. If the method runs twice in the same frame, the second call still sees the objects as non-null and counts them as destroyed again. Anyone reading the counts should know this. Here is an example. In scene 1, CreatPaperStag spawns 4. The player shoots 2 before CreatRealStag runs, so the new summary reads "destroyed 2, already gone 2, list size 4". Today the same call logs nothing. CreatRealStag then adds 4 more, so the next clear reports a list size of 8.

The second spot is CreateNextAttackingBear. AttackingBearAnimation calls it after each kill. It picks secondAttackingBear at attackingBearPos2 when alreadyKilledAttackingBearNum is odd, and attackingBear at attackingBearPos1 otherwise. It also clears first only when attackingBearNum is 0. None of these choices is logged, so a wrong alternation or an unexpected clear can only be inferred by watching the scene. I add a log inside the clear branch. After the spawn I log the kill count, the spawned object's name, its position and the running attackingBearNum. The log goes after the increment so it shows the value that later code reads. With one kill recorded, the line reports killed 1 and a position of (-9.0, 0.0, 12.0). With two kills, it reports the first prefab at (9.0, 0.0, 12.0).

A test should drive both methods and confirm that spawn results, counters and list contents are unchanged. The new messages should show the expected counts: zeros and list size 0 never appear past the early return, and the kill count's parity matches the logged position.

@@ -80,13 +80,24 @@
         }
         // Destroyed objects are not removed from the list, so it keeps growing. The null check
         // skips entries Unity has already destroyed, because == null is true for them.
+        int destroyedNum = 0;
+        int alreadyGoneNum = 0;
         foreach (GameObject go in existingAnimals)
         {
             if (go != null)
             {
                 Destroy(go);
+                destroyedNum++;
             }
-        }
+            else
+            {
+                alreadyGoneNum++;
+            }
+        }
+        // The list is never emptied, so after the first spawn the early return above is not
+        // reached; this summary shows what each call actually did. Destroy is deferred to the end
+        // of the frame, so a second call in the same frame counts the same objects again.
+        Debug.Log("ClearExistingAnimals: destroyed " + destroyedNum + ", already gone " + alreadyGoneNum + ", list size " + existingAnimals.Count);
     }
 
     public void CreatPaperStag()
@@ -196,6 +207,7 @@
     {
         if (GameDate.attackingBearNum == 0)        //只有一个熊的时候先clear
         {
+            Debug.Log("CreateNextAttackingBear: attackingBearNum is 0, clearing old animals first");
             ClearExistingAnimals();
             GameDate.attackingBearNum = 0;
         }
@@ -212,6 +224,7 @@
         }
         existingAnimals.Add(obj);
         GameDate.attackingBearNum++;
+        Debug.Log("CreateNextAttackingBear: killed " + GameDate.alreadyKilledAttackingBearNum + ", spawned " + obj.name + " at " + obj.transform.position + ", attackingBearNum " + GameDate.attackingBearNum);
     }
 
     /// <summary>
